Missing points in a column or bar chart are not handled reliably. A point with no value, or no x, is stored with NaN spans. Nothing then stops it from getting a hit area, a column or a data label; that depends on how rectangle intersection happens to treat NaN. If such an area comes first, hit testing can keep returning it even when the pointer is on a real column. In a 100% stacked chart, an x slot whose values are all zero is also turned into missing points instead of zero-height columns labelled 0.

Prepare marks a point that cannot be plotted by setting both Y0 and Y1 to NaN. RenderData then converts those spans to pixels with no check, so the corner list b probably holds NaN for that point. The loop builds a rectangle from those corners, intersects it with the clip and compares the result with _Rect.Empty. Only then does it register a hit area and draw. Whether a rectangle with NaN sides counts as empty is left to _Rect.Intersect. Nothing in the loop itself says that a missing point has no column.

The data label loop has a guard, !double.IsNaN(r.Left), but it covers only the horizontal coordinate. For an unrotated chart, a point with a valid x and a missing value has valid left and right corners and NaN top and bottom. That guard lets it through, and whether the label is skipped again depends on how the equality test against the intersected rectangle treats NaN. For bars, a missing value lands in Left, so the guard works there. The two orientations behave differently for the same data.

HitTester.Nearest has a sharper problem. It accepts the first candidate unconditionally, because best is null. After that it replaces best only when d < distance. An area with a NaN corner most likely measures a NaN distance. If such an area is the first candidate, distance becomes NaN and no later comparison is ever true. Take areas A (NaN rectangle, added first) and B (pointer inside it). Today the method returns A with distance NaN. HitTest then reports the missing point, with a NaN Distance, as plain plot area. With the change it skips A and returns B with distance 0, and HitTest reports SeriesSymbol. Areas can also reach the tester through the chart's own IHitTester.Add, so the tester should defend itself and not only trust the renderer.

I prefer one explicit test on the corner list over tightening the NaN handling of _Rect. Intersection is shared code, and changing its contract could move other callers. Instead, a small static helper beside Bounds says whether all four corners of a point are finite numbers. RenderData skips a point whose corners fail that test before it registers a hit area or draws. The label loop uses the same helper in place of the Left-only check. The animated corners f are checked separately before drawing, because they come from the animation host and not from Prepare. Nearest skips NaN distances outright. The other branch, checking IsNaN inside the comparison, would still have to decide what to return when every area is NaN. Skipping gives the natural answer: null, so HitTest leaves the point fields unset.

The second cause of spurious missing points is in Prepare. For Stacked100pc the value is d.V[i] / acc[2] * 100. When every value in a slot is zero, acc[2] is 0 and the result is 0/0, which is NaN. Those points then fail the IsValid test and are treated like absent data. Take two series that both have 0 at x = 2. Today both get NaN spans: they are not added to DataInfo, do not extend the y-axis, and drop out of the x values used to cut slots. With a total of zero, a valid value can only be zero. So the new line yields 0 when acc[2] is not positive and the value is valid, and NaN otherwise. An infinite value, which IsValid keeps out of the total, therefore still becomes missing. Both points then get Y0 = Y1 = 0, a zero-height column, a "0" label and a hit area, and x = 2 counts for the slot width.

The change does not alter slot placement, clipping, selection drawing or the label position logic. Valid points follow exactly the same path, because the new test passes whenever all four corners are numbers. The RenderData summary still describes what happens, so it needs no rewording. The comment in Prepare gains one line saying why the zero total is special.

A test should cover an unrotated column chart with a NaN value in the middle of a series. The test should show that no hit area is registered for it, that no label text is rendered for it, and that HitTest at a neighbouring column still returns that column with distance 0. A second case should put the missing point first in the series, so that its area would have been the first candidate. A third should use Stacked100pc with an all-zero x slot and expect a SeriesSymbol hit there with Y equal to 0.

@@ -164,7 +164,10 @@
                 for (int i = 0; i < d.V.Length; i++)
                 {
                     var acc = sum(d, i);
-                    var v = stacking == Stacking.Stacked100pc ? d.V[i] / acc[2] * 100 : d.V[i];
+                    // a slot whose values are all zero has no total: its zeros stay zero instead of 0/0
+                    var v = stacking != Stacking.Stacked100pc ? d.V[i]
+                        : acc[2] > 0 ? d.V[i] / acc[2] * 100
+                        : DataUtils.IsValid(d.V[i]) ? 0 : double.NaN;
                     if (!DataUtils.IsValid(v) || !DataUtils.IsValid(d.X[i]))
                     {
                         d.Y0[i] = d.Y1[i] = double.NaN;
@@ -238,9 +241,14 @@
                 var color = GetColor(d.Index);
                 for (int i = 0; i < d.V.Length; i++)
                 {
+                    // a missing point (no value or no x) has no column: nothing to hit, draw or label
+                    if (!IsPlotted(b, i))
+                        continue;
                     var r = _Rect.Intersect(Bounds(b, i, false), clip);
                     if (r != _Rect.Empty)
                         ((IHitTester)_chart).Add(r, d.Index, i, d.X[i], d.V[i]);
+                    if (!IsPlotted(f, i))
+                        continue;
                     r = _Rect.Intersect(Bounds(f, i, false), clip);
                     if (r == _Rect.Empty)
                         continue;
@@ -258,8 +266,10 @@
             {
                 for (int i = 0; i < data[k].V.Length; i++)
                 {
+                    if (!IsPlotted(bounds[k], i))
+                        continue;
                     var r = Bounds(bounds[k], i, false);
-                    if (_Rect.Intersect(r, plot) == r && !double.IsNaN(r.Left))
+                    if (_Rect.Intersect(r, plot) == r)
                         RenderLabel(re, data[k], i, r, rotated ? new _Point(bounds[k][4 * i + 2], r.Center.Y) : new _Point(r.Center.X, bounds[k][4 * i + 3]));
                 }
             }
@@ -270,6 +280,15 @@
         {
             double x0 = b[4 * i + (rotated ? 1 : 0)], y0 = b[4 * i + (rotated ? 0 : 1)], x1 = b[4 * i + (rotated ? 3 : 2)], y1 = b[4 * i + (rotated ? 2 : 3)];
             return new _Rect(Math.Min(x0, x1), Math.Min(y0, y1), Math.Abs(x1 - x0), Math.Abs(y1 - y0));
+        }
+
+        /// <summary>Returns whether all four corners of point i of a corner list are finite numbers.</summary>
+        private static bool IsPlotted(double[] b, int i)
+        {
+            for (int j = 4 * i; j < 4 * i + 4; j++)
+                if (double.IsNaN(b[j]) || double.IsInfinity(b[j]))
+                    return false;
+            return true;
         }
 
         private void SetPoint(HitTestInfo hti, Series s, int pointIndex, double x, double y)
@@ -387,6 +406,9 @@
             foreach (var a in _areas.Where(a => seriesIndex < 0 || a.Key == seriesIndex))
             {
                 var d = a.Value.Distance(p);
+                // an area with a NaN corner is never nearest; taken first, it would block every later area
+                if (double.IsNaN(d))
+                    continue;
                 if (best == null || d < distance)
                 {
                     best = a.Value;
